A floor whose top is in several separate pieces at the same level, such as a slab cut in two, is read as only one of those pieces. The rest vanish from the floor outlines, so walls under them can look uncovered. Every piece of the floor's top should be reported as its own outline. Lower steps should stay out, and a floor with a single top face should read as it does now.

For each floor element the present code gathers the faces whose normal has Z above 0.99, sorts them by `Origin.Z` and then by `Area`, both descending, and keeps the first. That is right while the top of the slab is one face. When the top consists of several faces in one plane, everything after the first is silently dropped. The result is a footprint that looks valid but covers only part of the floor, which is worse than a floor that is visibly missing.

Take a floor with two pieces, both with an origin at Z 10.0 feet, of 400 and 250 square feet. Today the 400 piece comes back and the 250 piece is lost. The area tie-break also works only on exactly equal heights: if rounding puts the smaller piece at 10.0000000001, it sorts first and the larger one is lost instead. With the new lines both cases give two footprints. If the floor also has a recess with its face at 9.5, that face lies half a foot off the plane and stays out, as it does today.

I keep the existing sort and treat its first face as the reference, then accept every face that shares its plane. Comparing `Origin.Z` alone would be simpler, but the 0.99 limit admits slightly tilted slabs, and on those two coplanar faces can have origins at different heights. Measuring the offset along the reference normal, and asking that the normals agree, handles flat and tilted tops alike. The tolerance of 0.001 feet is about 0.3 mm, enough to absorb rounding but well below a real step. Taking every upward face, as `RoofRegions` does for roofs, would bring in recesses and steps as floors, so I don't follow that here.

A floor with no qualifying face still contributes nothing, because the new helper returns an empty list. A floor with one top face gives the same single footprint as before, and the reference face always passes its own test and comes first. Each piece goes through `Footprint` on its own, so a null for one no longer costs the others. What callers will notice is that one floor element can now yield several entries. The model snapshot takes this list as its floors, and the wall classification receives it too; the latter probably benefits directly, but I still have to check that nothing treats the entry count as a count of floor elements. The class summary describes one footprint per element, so it needs new wording.

A test should pin down four floors: a single-face slab giving one footprint, a slab in two level pieces giving two, the same slab with a lower recess still giving two, and a slightly tilted slab in two pieces giving both. These need real Revit geometry, so they probably belong in a model-based check.

@@ -10,8 +10,9 @@
 
 /// <summary>
 ///     Floor slabs and roof regions as <see cref="StructuralLayoutValidator.FloorFootprint" />s in host
-///     metres: each from the top of the element's solid, its largest loop the outline and the other loops
-///     its holes. Floors come from the host model and every loaded link.
+///     metres: one for each face read from the top of the element's solid, the face's largest loop the
+///     outline and its other loops the holes. A floor in separate pieces gives one footprint per piece.
+///     Floors come from the host model and every loaded link.
 /// </summary>
 internal static class RealFloorOutlines
 {
@@ -25,10 +26,12 @@
             foreach (var md in ModelDocuments.HostAndLinks(doc))
             foreach (var el in new FilteredElementCollector(md.Doc).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType())
             {
-                // A floor whose top face does not read is skipped.
-                var top = Faces(el, n => n.Z > 0.99).OrderByDescending(f => f.Origin.Z).ThenByDescending(f => f.Area).FirstOrDefault();
-                var fp = top == null ? null : Footprint(el, top, md.Transform, md.Doc == doc ? "model" : "link", isRoof: false);
-                if (fp != null) floors.Add(fp);
+                // A floor with no top face, or a piece of its top that does not read, is skipped.
+                foreach (var top in TopFaces(el))
+                {
+                    var fp = Footprint(el, top, md.Transform, md.Doc == doc ? "model" : "link", isRoof: false);
+                    if (fp != null) floors.Add(fp);
+                }
             }
         }
         catch { /* keep what was read */ }
@@ -67,6 +70,26 @@
             type?.Name ?? el.Name ?? string.Empty, isRoof, thickness, structural);
     }
 
+    /// <summary>
+    ///     The upward faces of a floor that lie in one plane with its highest one, that one first. Lower
+    ///     faces, such as a step or a recess, are left out.
+    /// </summary>
+    private static List<PlanarFace> TopFaces(Element floor)
+    {
+        // Feet between the planes, and the same figure for the unit normals: absorbs rounding, not a real step.
+        const double tolerance = 0.001;
+
+        var faces = Faces(floor, n => n.Z > 0.99).OrderByDescending(f => f.Origin.Z).ThenByDescending(f => f.Area).ToList();
+        if (faces.Count == 0) return faces;
+
+        // Measured along the normal, as the origins of a tilted slab's faces can differ in height.
+        var top = faces[0];
+        return faces
+            .Where(f => f.FaceNormal.IsAlmostEqualTo(top.FaceNormal, tolerance)
+                        && Math.Abs(top.FaceNormal.DotProduct(f.Origin - top.Origin)) < tolerance)
+            .ToList();
+    }
+
     private static IEnumerable<PlanarFace> Faces(Element el, Func<XYZ, bool> facing)
     {
         GeometryElement? geom;
